Building the filter list gets disproportionately slow when many text-log reports with many filters are edited together, because every listed filter searches every report's entries again. Make the cost grow roughly with the number of entries, keeping the listed filters, their order and check states unchanged.

For each distinct filter id that resolves to a FilterCfg, the list builder asks GetCheckState for a state, and GetCheckState runs Any over FilterItemCfgs of every report in typeCfgs. That is a linear search nested inside a loop over filters and a loop over reports. With 50 reports that each hold the same 200 filters in the same order, finding filter number k costs k comparisons per report, so one build makes 50 times 20,100, or 1,005,000 comparisons. This work probably happens on the UI thread while the control is being filled, so it would be felt as a delay.

The membership question is the same for every filter, so I want to collect each report's filter ids into a HashSet once, before the loop, and let GetCheckState ask those sets. The same example then takes 10,000 insertions and 10,000 lookups. I considered keeping the sets in a field, but filters can be added to or removed from the reports, and a field would have to follow each such change. Sets that live only for one build cannot go stale. I also leave the Distinct query over the ids alone: it is already a single pass, and its order decides how filters with equal names fall in the stable sort.

CBControl.GetCheckState still receives one flag per report, in report order. If report A holds ids 3 and 7 and report B holds only 7, filter 3 gives true, false and filter 7 gives true, true, both with the present search and with the sets. An id held twice by one report collapses in its set, which matches what Any answers. A report without filters gets an empty set and still contributes false, so the number of flags does not shrink. Ids without a FilterCfg are skipped as before.

The sets hold uint, the type the loop already reads the ids as. A test should pin down the A and B case, a report with no filters, a duplicated id within one report, and the name ordering of the result. It should also build the list again after a filter is added, to show that the states follow the current contents of the reports.

@@ -330,6 +330,14 @@
             // report A uses ids 3 and 7 and report B uses id 7, the result is 3 and 7.
             var cfgIds = typeCfgs.SelectMany(i => { return i.FilterItemCfgs; }, (i, n) => { return n.FilterCfgId; }).Distinct();
 
+            // One id set per report, in the order of typeCfgs. They are built once here, so the
+            // check state of each filter needs only a lookup per report and not a search through
+            // all of its entries. The sets are not kept, because AddFilter and RemoveFilter change
+            // the reports between calls.
+            List<HashSet<uint>> reportFilterIds = typeCfgs
+                .Select(t => { return new HashSet<uint>(t.FilterItemCfgs.Select(n => n.FilterCfgId)); })
+                .ToList();
+
             List<FilterCfgItem> items = new List<FilterCfgItem>();
 
             foreach (uint cfgId in cfgIds)
@@ -339,7 +347,7 @@
                 
                 if(cfg != null)
                 {
-                    items.Add(new FilterCfgItem(cfg, GetCheckState(cfg)));
+                    items.Add(new FilterCfgItem(cfg, GetCheckState(cfg, reportFilterIds)));
                 }
             }
             
@@ -347,11 +355,11 @@
             return items.OrderBy(i => { return i.FilterCfg.Name; }).ToList();
         }
 
-        private CheckState GetCheckState(FilterCfg filterCfg)
-        {
-            // Passes one flag per report, true when that report contains the filter, so the check
-            // state reflects all edited reports.
-            return CBControl.GetCheckState(typeCfgs.Select(t => t.FilterItemCfgs.Any(n => n.FilterCfgId == filterCfg.Id)).ToList());
+        private CheckState GetCheckState(FilterCfg filterCfg, List<HashSet<uint>> reportFilterIds)
+        {
+            // Passes one flag per report, true when that report's id set contains the filter, so
+            // the check state reflects all edited reports.
+            return CBControl.GetCheckState(reportFilterIds.Select(ids => ids.Contains(filterCfg.Id)).ToList());
         }
         
         public void OnSelectedFilteredChanged(object sender, List<FilterCfgItem> selectedItems)
